The Lightkeeper fuel self-test only checks the units-on-offer figure for a chest holding a single kind of wood. Players mix woods in a keeper's chest, and fractional values could be rounded per kind, or offered but not delivered, without the test noticing. It should also cover a chest with two different woods, confirming offer, delivery and kept credit agree, and skip when those woods aren't accepted.

The units-on-offer check works on ElderBark alone: three pieces times `barkValue` plus half a unit of credit, rounded down. That pins the rounding for one wood and one credit. It says nothing about what happens when the same chest holds two woods with different fractional values, and that is where a sum is easiest to get wrong. An implementation that rounds each kind down before adding would satisfy this check and still short-change a mixed chest.

One piece each of ElderBark and RoundLog is the smallest useful example. If they are worth 1.75 and 1.5, the chest is worth 3.25, so it should offer 3 units. Rounding per kind gives 1 plus 1, which is 2. The present check, with ElderBark at 1.75, computes 5.75 and expects 5, and an implementation with the per-kind mistake could return that same 5. The new case expects 3 and would catch it.

The offer alone is only half of it, because a keeper that promises 3 units has to hand over 3. So I take exactly the whole units the chest is worth and compare what was removed with what came out: the value of the removed pieces must equal the units delivered plus the credit left on the stock. With the example values neither piece can pay for 3 units by itself, so both have to go, and 0.25 stays as credit. I prefer this balance to fixed piece counts because it does not depend on which wood `LightkeeperFuel.Take` spends first. That order is probably the order of the fuel list, but the test has no reason to insist on it. It also holds for configured values other than the example ones, since the expected offer is computed from the values in force.

The wood list is configurable, so either wood may be absent from `fuels`. Failing then would blame the accounting for a settings choice, so the case looks for both shared names in the list and reports a skip with the reason when one is missing. Extending the existing ElderBark check with a second wood would be shorter, but it would tie that check to RoundLog being accepted and blur which rule broke. A separate case keeps the current one exactly as it stands. The comparison with credit needs a small tolerance because the values are floats, and the expected offer uses the same 0.0001 allowance before rounding down as the neighbouring check.

The case belongs right after the single-wood offer, before the two-keeper pooling, since it needs only one scratch stock and can reuse `barkValue`. The detail text should show the offer, the delivery, the pieces left of each wood and the credit, so a failure points to the side that is off. The comment above the class lists what the self-test covers, so it should mention the mixed chest as well.

@@ -15,7 +15,8 @@
 namespace CalvaTec
 {
 	// Self-test for the Lightkeeper wood fuel values: the configured values, per-type takes with their
-	// kept credit, units on offer, pooled credits across keepers, and a live spawned Lightkeeper.
+	// kept credit, units on offer, a chest of mixed woods, pooled credits across keepers, and a live
+	// spawned Lightkeeper.
 	internal static class LightkeeperFuelTest
 	{
 		/// <summary>
@@ -126,6 +127,35 @@
 			float barkValue = LightkeeperFuel.WoodValue("ElderBark");
 			check("lkfuel: units on offer = credit + pieces x value, rounded down (3 ElderBark + 0.5 credit = " + Mathf.FloorToInt(3 * barkValue + 0.5f + 0.0001f) + ")",
 				onOffer == Mathf.FloorToInt(3 * barkValue + 0.5f + 0.0001f), "offered " + onOffer);
+
+			// One chest with a single ElderBark and a single RoundLog: the fractions of both woods count
+			// together, and everything on offer can be taken.
+			string barkType = LightkeeperWood.SharedName("ElderBark"), logType = LightkeeperWood.SharedName("RoundLog");
+			bool barkListed = false, logListed = false;
+			foreach (var p in fuels)
+			{
+				if (p.Key == barkType) barkListed = true;
+				if (p.Key == logType) logListed = true;
+			}
+			if (!barkListed || !logListed) skip("lkfuel: mixed woods", "ElderBark or RoundLog is not in [lightkeeper] wood_substitutes");
+			else
+			{
+				float logValue = LightkeeperFuel.WoodValue("RoundLog");
+				var mixed = new LightkeeperFuel.Stock { Inv = Chest("ElderBark", 1) };
+				mixed.Inv.AddItem(ObjectDB.instance.GetItemPrefab("RoundLog"), 1);
+				var mixedPile = new List<LightkeeperFuel.Stock> { mixed };
+				// With values of 1.75 and 1.5 this is floor(3.25) = 3 units; rounding each wood on its
+				// own would give only 2.
+				int whole = Mathf.FloorToInt(barkValue + logValue + 0.0001f);
+				int mixOffered = LightkeeperFuel.Available(mixedPile, fuels), mixDone = LightkeeperFuel.Take(mixedPile, fuels, whole);
+				int barkLeft = mixed.Inv.CountItems(barkType, -1, true), logLeft = mixed.Inv.CountItems(logType, -1, true);
+				// The value of the removed pieces has to come back as units plus credit, whichever
+				// wood is spent first.
+				float spent = (1 - barkLeft) * barkValue + (1 - logLeft) * logValue;
+				check("lkfuel: mixed woods - 1 ElderBark + 1 RoundLog offer and deliver " + whole + " unit(s), the rest of the value is kept as credit",
+					mixOffered == whole && mixDone == whole && Mathf.Abs(spent - mixDone - mixed.Credit) < 0.001f,
+					"offered " + mixOffered + ", delivered " + mixDone + ", left " + barkLeft + " ElderBark / " + logLeft + " RoundLog, credit " + LightkeeperFuelTest.F(mixed.Credit));
+			}
 
 			// Two keepers, each with half a unit of credit: first without pooling, then pooled, where both
 			// credits together deliver one unit.
